When LocalContentProvider fills its cache and the process is killed halfway through a copy, the half-written file stays under its final name. Later requests see that a file exists and serve it as if it were complete, so a page, script or image stays cut off. Files from ConfigurationStore sources are hit hardest, since Housekeep's *.dat sweep usually does not remove them.

A file in the cache should always be a complete copy, however the previous run ended, and abandoned partial data should not pile up in the Personal folder. Cache names, locations and retry behaviour must stay as they are.

OpenFile turns a request into a store source, works out a cache path for it, and fills that path once. Whether the work is already done is decided by a single question: does a file exist at the target? If it does, it is opened read-only and handed over. Nothing else is checked, neither length nor content, so the existence of the file is the only record that the copy succeeded.

That record is written too early. File.OpenWrite creates the target before the first decrypted byte arrives, and CopyTo then fills it bit by bit. Between those two moments and the end of the copy, the file exists but is not complete. The lock hides this window from other threads that use the same provider, but not from a later process.

The present code does know about partial files. Its catch block deletes the target and rethrows, and the comment there says a retry must not mistake a partial file for a complete copy. That works for an exception. It does nothing when the process simply ends, because no catch block runs then, and Android is free to end an app's process at almost any time.

Take a source of ConfigurationStore\forms\menu.json whose decrypted content is 200,000 bytes. The cache name is the part after the last backslash, so the target is menu.json in the Personal folder. If the process dies after 81,920 bytes are on disk, the next start finds menu.json, skips the copy and serves 81,920 bytes. The same thing happens on every start after that, as long as the file stays there.

The other kind of source fares a little better. Something like Pages\start.html is cached under an MD5 hash with .dat at the end, and Housekeep deletes *.dat files whose path has no underscore, so a cut-off copy is normally gone after the next sweep. Until then it is served just the same. The fix should therefore cover both kinds and not rely on the sweep.

I want the final name to mean that the copy is finished. The way to get that is to write the decrypted bytes to a neighbouring name, the target plus a .copying suffix, close the streams, and only then move the file to its target. Both names are in the same directory, so the move is a rename and not a second copy. In the example, a death after 81,920 bytes leaves menu.json.copying behind and no menu.json, so the next request finds no target and copies all 200,000 bytes.

I consider comparing lengths instead, but the code has only a decrypted stream at hand, and its length is not known until it has been read to the end. That would mean decrypting on each request, which is what the cache avoids. A separate marker file beside each finished copy would also work, but then two files have to agree, and every file that is cached correctly today would look unfinished. The rename needs no extra state, and it leaves existing cache files valid.

The block in OpenFile holds the same lock, check, copy and clean-up twice, and the two branches differ only in how they name the target. Putting the rename into both copies would invite them to drift apart. I prefer to choose the name first, with the same StartsWith test and the same two naming rules, and to let one method do the filling. The cache names come out unchanged, so files from earlier runs are still found.

The order inside that method matters. The existence check stays inside the lock for the target path, so a second request still waits for the first one and then reuses its file. The streams have to be closed before the move, which is why the copying sits in a method of its own: its using declarations end when it returns. Otherwise the move could publish a file whose last buffer has not been written yet.

The side file must be opened with File.Create and not with File.OpenWrite. OpenWrite does not shorten an existing file. Today that is harmless, since the target never exists at that point, but a side file may be left over from a dead process. If the leftover has 100 bytes and the new content has 60, OpenWrite would leave 40 old bytes at the end and the rename would make them permanent. Create starts from zero length.

Exceptions keep their route. If opening, decrypting, copying or moving fails, the side file is deleted and the exception is rethrown to the retry loop in OpenFile, as happens now. Should a file turn up at the target between the check and the move, because something outside this lock wrote it, File.Move throws rather than overwriting it. The next attempt then finds that file and opens it.

Leftover side files still need a place to be cleaned up. A retry for the same source overwrites its own leftover, but a source that is never asked for again would leave its file there for good. Housekeep looks like the natural spot, yet it is tied to the web view and could run while the provider is in the middle of a copy. The provider's OnCreate runs before the provider answers any request, so whatever carries the suffix then comes from an earlier process. That assumes the provider lives in one process, which is probably the case but worth checking in the manifest. The sweep swallows errors, because failing to tidy up must not stop the provider from starting. A derived provider that overrides OnCreate without calling the base would only lose the tidying, not the correctness of the cache. Housekeep itself keeps its rule, and its summary gains a sentence saying that unfinished copies are not its concern.

One limit remains. A cut-off ConfigurationStore file that is already on a device under its final name cannot be told from a good one, so it goes on being served until it is removed by other means. Deleting all such files once would cure it, but those names carry no mark of their own, and the Personal folder probably holds other data too. I leave them alone. I also do not force the bytes to storage before the rename, so this guards against a process that ends, not against a sudden loss of power.

Tests should pin the state on disk. With a menu.json.copying of arbitrary content and no menu.json, a request must return the full content, and only menu.json may remain. With a decrypting stream that throws halfway on the first attempt, neither name may survive that attempt, and the retry must succeed. An existing menu.json must be served without opening the source. Two simultaneous requests for one source must lead to a single copy, and OnCreate must remove files with the suffix while leaving .dat files and everything else in place.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Deletes *.dat cache files in the Personal folder whose path has no underscore; any IO error
-    /// silently ends the sweep.
+    /// silently ends the sweep. Unfinished copies of LocalContentProvider carry another suffix and
+    /// are not touched here.
     /// </summary>
     public static void Housekeep()
     {
@@ -197,6 +198,10 @@
 
 public class LocalContentProvider : ContentProvider
 {
+    // Added to the cache file name while its copy is still being written. The result does not end
+    // in ".dat", so Housekeep leaves it alone.
+    private const string PartialSuffix = ".copying";
+
     public LocalContentProvider()
     {
         this.Locker = new NamedMonitor();
@@ -206,13 +211,28 @@
 
     public override bool OnCreate()
     {
+        // No request has been served yet, so every unfinished copy is from an earlier process.
+        RemoveUnfinishedCopies();
         return true;
     }
 
+    /// <summary>
+    /// Deletes unfinished copies in the Personal folder; any IO error silently ends the sweep.
+    /// </summary>
+    private static void RemoveUnfinishedCopies()
+    {
+        try {
+            foreach (var path in System.IO.Directory.GetFiles(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "*" + PartialSuffix)) {
+                System.IO.File.Delete(path);
+            }
+        } catch { }
+    }
+
     public override ParcelFileDescriptor OpenFile(Uri uri, string mode)
     {
         // Maps the URI to a store source through RedirectFromStore, decrypts it into a cache file
-        // once, and opens that file read-only.
+        // once, and opens that file read-only. The cache file gets its final name only when it is
+        // complete, so its existence is enough to trust it.
         var manager = Container.Resolve<Manager>();
         // Strips the leading "//", keeps what follows "lorsarix/" and ".contentprovider/", and
         // drops any query from "?".
@@ -224,47 +244,14 @@
         while (true) {
             try {
                 var source = manager.RedirectFromStore(fileName);
-                string target;
                 // ConfigurationStore sources are cached under their last backslash-separated name.
                 // Others are cached under the MD5 of the source plus ".dat", the pattern Housekeep
                 // sweeps.
-                if (source.StartsWith("ConfigurationStore")) {
-                    target = System.IO.Path.Combine(path, source.LastSubstringAfter("\\", StringComparison.Ordinal));
-                    // Locking per target path and checking existence inside the lock means a
-                    // second request waits for the first writer and then reuses its file.
-                    var locker = this.Locker[target];
-                    lock (locker) {
-                        if (!System.IO.File.Exists(target)) {
-                            try {
-                                using var inputStream = manager.OpenStream(source);
-                                using var decryptedStream = manager.DecryptStream(inputStream);
-                                using var outputStream = System.IO.File.OpenWrite(target);
-                                decryptedStream.CopyTo(outputStream);
-                            } catch {
-                                // A partial file is removed so a retry does not mistake it for a
-                                // complete copy; rethrowing sends control to the retry loop.
-                                System.IO.File.Delete(target);
-                                throw;
-                            }
-                        }
-                    }
-                } else {
-                    target = System.IO.Path.Combine(path, Md5.GetHashString(source) + ".dat");
-                    var locker = this.Locker[target];
-                    lock (locker) {
-                        if (!System.IO.File.Exists(target)) {
-                            try {
-                                using var inputStream = manager.OpenStream(source);
-                                using var decryptedStream = manager.DecryptStream(inputStream);
-                                using var outputStream = System.IO.File.OpenWrite(target);
-                                decryptedStream.CopyTo(outputStream);
-                            } catch {
-                                System.IO.File.Delete(target);
-                                throw;
-                            }
-                        }
-                    }
-                }
+                var cacheName = source.StartsWith("ConfigurationStore")
+                    ? source.LastSubstringAfter("\\", StringComparison.Ordinal)
+                    : Md5.GetHashString(source) + ".dat";
+                var target = System.IO.Path.Combine(path, cacheName);
+                this.EnsureCached(manager, source, target);
                 result = ParcelFileDescriptor.Open(new Java.IO.File(target), ParcelFileMode.ReadOnly);
                 break;
             } catch (System.Exception ex) {
@@ -280,6 +267,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Fills the target with the decrypted source unless it exists already. The copy is written
+    /// under a side name and moved into place at the end.
+    /// </summary>
+    private void EnsureCached(Manager manager, string source, string target)
+    {
+        // Locking per target path and checking existence inside the lock means a second request
+        // waits for the first writer and then reuses its file.
+        lock (this.Locker[target]) {
+            if (System.IO.File.Exists(target)) {
+                return;
+            }
+            var partial = target + PartialSuffix;
+            try {
+                CopyDecrypted(manager, source, partial);
+                System.IO.File.Move(partial, target);
+            } catch {
+                // Rethrowing sends control to the retry loop in OpenFile.
+                System.IO.File.Delete(partial);
+                throw;
+            }
+        }
+    }
+
+    private static void CopyDecrypted(Manager manager, string source, string destination)
+    {
+        using var inputStream = manager.OpenStream(source);
+        using var decryptedStream = manager.DecryptStream(inputStream);
+        // Create, unlike OpenWrite, empties a leftover file, so no old bytes stay at its end.
+        using var outputStream = System.IO.File.Create(destination);
+        decryptedStream.CopyTo(outputStream);
+    }
+
     public override string GetType(Uri uri)
     {
         // Parses the name the same way OpenFile does, then maps its extension to a MIME type, for
